The template service tests prove that a stale save throws and that rename and duplicate keep the right number of elements, but they never look at what is stored afterwards. A refused save that still replaced the document, a rename or duplicate that lost or misplaced a text, or a duplicate that shared its content with its source would all pass. Please have the tests cover the stored card content itself: after a refused stale save, after a rename, and for a duplicate that is edited and then outlives its source. Users' card designs depend on this.

The opening comment makes a strong promise: saving with the old version throws ConcurrencyException, so a stale copy cannot overwrite a newer save. The check behind it only covers the first half. It calls SaveAsync with loaded.Document and loaded.Version a second time and expects the exception, but loaded.Document is exactly what the previous call has just stored. If the service wrote the document first and compared versions afterwards, the store would hold the same content either way and nothing would look wrong.

The same gap runs through the later steps. After the rename, the test compares the name, the version v2 and an element count of 2. After DuplicateAsync it compares only the names in the list and copy.ElementCount with 2. After the delete it checks that the source is gone and that the list contains "Copy". A count says nothing about which texts are there or which face they sit on, and a name in the list says nothing about whether the remaining template can still be opened with its content.

Two concrete cases show the difference. Suppose a duplicate put both texts on the front: the count is still 2 and today's assertion passes, whereas reading the front gives "{{name}}" and "{{id}}" where only "{{name}}" is expected, so the new check fails. Suppose a refused save stored its document before throwing: today the rewritten content is identical and the test stays green. With one caller saving "{{name}}" and a stale caller trying "{{company}}", the front would read back as "{{company}}" instead of "{{name}}", and the test fails as it should.

For the stale save I want a separate test rather than a twist on the existing call. The existing call still covers something of its own: an old version is refused even when the document matches what is stored. So I keep it and only make its comment say so. The new test loads the template twice before anything is saved, asserts that both copies carry the same version, gives each a different front text, saves one and expects ConcurrencyException from the other. It then reads the template back and compares the version with the one the successful save returned, the front text, and the element count of 1.

That test also follows the way out of a conflict. The freshly read copy gets a text on the back and is saved with its own version, after which both faces are read once more. This pins down that a refused save does not leave the template stuck, and that the accepted save keeps the earlier front text. I deliberately do not compare the last version with the one before it, because the subject here is content, and the long test already asserts that a save yields a newer version than the one loaded.

In the long test I can build on the texts that are already there. After the rename, the front must read "{{name}}" and the back "{{id}}". The duplicate must read the same. Then I put "{{company}}" on the front of the duplicate, save it, and read the source again: its front must still be just "{{name}}". Once the source is deleted, the duplicate must still give "{{name}}" and "{{company}}" on the front and "{{id}}" on the back. That order of steps matters, because editing before deleting catches shared storage in both directions, through the edit and through the delete.

Reading texts off a face happens often enough to deserve one small private helper, Texts. It takes a sequence of objects, so the test does not have to name the element base type, and it uses Cast instead of OfType. With OfType, an element that came back as some other kind would silently drop out of the comparison; with Cast it fails the test. The helper returns a string sequence, which fits the Assert.Equal form with a bracketed list on the left that the list checks already use.

Some of this rests on behaviour I infer. GetAsync probably builds a new document on every call; if it handed out a shared instance, the two loaded copies would be the same object and the new test would fail, which would itself be worth knowing. DuplicateAsync probably returns the same kind of summary as CreateAsync, since both results expose ElementCount, so I use its Id to load the copy. I also expect elements on one face to come back in the order they were put in, which is what anyone layering a card would want.

Nothing about the service changes, and every existing assertion stays with its current arguments. The delete comment grows to mention the duplicate's own content, and the opening comment has to describe the wider coverage, so that its claim about stale copies is finally backed by a check that reads the stored document. The asset test keeps its checks as they are.

@@ -2,7 +2,9 @@
  * Checks the template service against a DataHost: validation on create, version-checked saves,
  * rename, duplicate and delete, and importing image assets into a project. SaveAsync takes the
  * version the caller loaded and returns a new one. Saving again with the old version throws
- * ConcurrencyException, so a stale copy cannot overwrite a newer save. After the host clock moves
+ * ConcurrencyException, so a stale copy cannot overwrite a newer save; a test of its own reads the
+ * stored document back to show that. The texts on each face are followed through rename, duplicate
+ * and delete, and a duplicate is edited without touching its source. After the host clock moves
  * one minute, the returned version equals the clock's time. The asset test also checks that
  * ResolveProjectFile refuses a path that climbs out of the project folder, one that reaches a
  * sibling folder whose name starts with the project's, and an absolute path.
@@ -37,13 +39,17 @@
         // The clock has not moved since the create: the new version must still differ.
         var v2 = await templates.SaveAsync(created.Id, loaded.Document, loaded.Version);
         Assert.True(v2 > loaded.Version);
-        // The version read before the save is now stale, so a second save with it throws.
+        // The version read before the save is now stale, so a second save with it throws, even
+        // though the document is the one already stored. A differing one has its own test below.
         await Assert.ThrowsAsync<ConcurrencyException>(() => templates.SaveAsync(created.Id, loaded.Document, loaded.Version));
 
         await templates.RenameAsync(created.Id, "Visitor badge");
         var renamed = (await templates.GetAsync(created.Id))!;
         // Renaming leaves the version at v2 and keeps both elements.
         Assert.Equal(("Visitor badge", v2, 2), (renamed.Summary.Name, renamed.Version, renamed.Summary.ElementCount));
+        // The count alone would not notice a text that changed or moved to the other face.
+        Assert.Equal(["{{name}}"], Texts(renamed.Document.Front.Elements));
+        Assert.Equal(["{{id}}"], Texts(renamed.Document.Back.Elements));
         host.Clock.UtcNow = host.Clock.UtcNow.AddMinutes(1);
         Assert.Equal(host.Clock.UtcNow, await templates.SaveAsync(created.Id, renamed.Document, v2));
 
@@ -51,10 +57,51 @@
         Assert.Equal(["Copy", "Visitor badge"], (await templates.ListAsync(projectId)).Select(t => t.Name));
         // The duplicate carries both elements of its source.
         Assert.Equal(2, copy.ElementCount);
-        // Deleting the source leaves the duplicate in place.
+        var copied = (await templates.GetAsync(copy.Id))!;
+        Assert.Equal(["{{name}}"], Texts(copied.Document.Front.Elements));
+        Assert.Equal(["{{id}}"], Texts(copied.Document.Back.Elements));
+        // An edit saved to the duplicate must not show up in its source.
+        copied.Document.Front.Elements.Add(new TextElement { Text = "{{company}}" });
+        await templates.SaveAsync(copy.Id, copied.Document, copied.Version);
+        var source = (await templates.GetAsync(created.Id))!;
+        Assert.Equal(["{{name}}"], Texts(source.Document.Front.Elements));
+        // Deleting the source leaves the duplicate in place, with its own content.
         await templates.DeleteAsync(created.Id);
+        var kept = (await templates.GetAsync(copy.Id))!;
+        Assert.Equal(["{{name}}", "{{company}}"], Texts(kept.Document.Front.Elements));
+        Assert.Equal(["{{id}}"], Texts(kept.Document.Back.Elements));
         Assert.Null(await templates.GetAsync(created.Id));
         Assert.Equal(["Copy"], (await templates.ListAsync(projectId)).Select(t => t.Name));
+    }
+
+    [Fact]
+    public async Task Refused_stale_save_leaves_the_newer_document_in_place()
+    {
+        using var host = await DataHost.StartAsync();
+        var templates = host.Get<ITemplateService>();
+        var projectId = await host.ProjectAsync();
+        var created = await templates.CreateAsync(new(projectId, "Badge", 85.6, 53.98, CardOrientation.Landscape, true));
+
+        // Two callers load the same version and put different texts on the front.
+        var winner = (await templates.GetAsync(created.Id))!;
+        var stale = (await templates.GetAsync(created.Id))!;
+        Assert.Equal(winner.Version, stale.Version);
+        winner.Document.Front.Elements.Add(new TextElement { Text = "{{name}}" });
+        stale.Document.Front.Elements.Add(new TextElement { Text = "{{company}}" });
+        var saved = await templates.SaveAsync(created.Id, winner.Document, winner.Version);
+        await Assert.ThrowsAsync<ConcurrencyException>(() => templates.SaveAsync(created.Id, stale.Document, stale.Version));
+
+        // Neither the refused document nor a new version may have reached the store.
+        var stored = (await templates.GetAsync(created.Id))!;
+        Assert.Equal((saved, 1), (stored.Version, stored.Summary.ElementCount));
+        Assert.Equal(["{{name}}"], Texts(stored.Document.Front.Elements));
+
+        // Loading again is the way out of the conflict: that version is accepted.
+        stored.Document.Back.Elements.Add(new TextElement { Text = "{{id}}" });
+        await templates.SaveAsync(created.Id, stored.Document, stored.Version);
+        var final = (await templates.GetAsync(created.Id))!;
+        Assert.Equal(["{{name}}"], Texts(final.Document.Front.Elements));
+        Assert.Equal(["{{id}}"], Texts(final.Document.Back.Elements));
     }
 
     [Fact]
@@ -84,4 +131,8 @@
         // An absolute path, here the database file, is refused too.
         Assert.ThrowsAny<Exception>(() => templates.ResolveProjectFile(projectId, host.Paths.DatabaseFile));
     }
+
+    // The texts on one face, in stored order. Any other kind of element fails the cast.
+    private static IEnumerable<string> Texts(IEnumerable<object> elements) =>
+        elements.Cast<TextElement>().Select(e => e.Text);
 }
